The command driver can only wait a fixed number of seconds, so any script that needs something to happen first must guess how long it takes. That means guessing until the game-over panel shows, until a zombie or coin has spawned, or until a swipe has carried the player into a new lane. Guesses that are too short make a script flaky, and guesses that are too long make it slow. I want a way to wait until something the player would see is shown, or no longer shown, with an upper time limit. The output should say plainly when that limit ran out.

Today `Run` understands `wait <seconds>` and nothing more in that family. The case accepts exactly two words and a number that parses with the invariant culture. It runs `Math.Round(seconds / Step)` minus one frames in its own loop, and the shared closing `Host.Frame(Step, input)` supplies the last one. Anything longer falls to `default`, runs no frame, and returns "unknown command: " plus the line. So "wait 3 until gameover" today prints "unknown command: wait 3 until gameover" and the scene does not move at all.

That forces every script to pick a duration in advance. Obstacles, coins and zombies arrive when the game's own scripts decide. The game-over panel appears after a hit, which may take a few frames of script work. A swipe probably moves the player between lane markers over several frames rather than in one. A test that wants to check the state right after one of these events has to overshoot, and then it also sees whatever happened afterwards, or undershoot and fail. The fix is a conditional wait with an upper bound.

The condition should name things the way the state line already names them, so the person writing a script reads a name off the output and waits for it. The state line has three kinds of names. Panels are listed as menu, game, pause, gameover, quit, instructions, howtoplay, musicoff and soundoff. The player's lane reads middle, left or right. Objects are counted by tag, except bullets, which are counted by name. I want all three to be usable in the wait command. An object name should match the same way `hit` matches one: by tag, by name, or by the "(Clone)" name Instantiate gives a copy.

The grammar is "wait <seconds> until <name>" and "wait <seconds> until not <name>". The first waits until the name shows. The second waits until it stops showing, which is what a script needs after tapping a button that should close the pause or instructions panel. I keep the seconds first so the word after "wait" is always the limit, as it is today. The existing two-word case is untouched, and its own case label guards on `words.Length == 2`, so the two cases cannot both match.

For the frame count I keep the promise made in the comment on `Step`: every command except quit and unknown ones runs at least one frame. The new wait runs at most `Math.Max(1, (int)Math.Round(seconds / Step))` frames, which is the same total plain "wait" gives for the same seconds, including the single frame for "wait 0". It checks the condition after each frame and stops after the first frame in which it holds. The check never happens before a frame, so even a condition that is already true costs one frame. That keeps the rule simple and the scene always moves. It also protects a "not" wait on a panel that is open now but closes in the next frame.

The frame in which the condition first holds must be the last one, so the state printed is the state at that moment. If I reused the shared closing frame, I would have to check before it and then run one more frame. The printed state would then be one frame past the event, possibly past a short-lived panel or a lane the player is only crossing. So the until case runs all its frames itself and returns directly, without reaching `Host.Frame(Step, input)`. It carries no input anyway, so nothing is lost by skipping that frame. To avoid writing the message-plus-state formatting twice, I move that expression into a small `Report` helper. The normal path and the new case both return through it, and the text is unchanged.

When the limit runs out, the command still prints the state, preceded by "still waiting for gameover" or "still waiting for not pause". It is not an error: the frames did run, just as `Tap` reports "no button" and still prints the state. A test can tell a timeout from success by that first line. For example, "wait 3 until gameover" in a run where the player never dies now runs 180 frames and then prints "still waiting for gameover" and the state. If the panel opens on the 40th frame, it stops there and prints only the state.

Checking the condition needs the same facts `State` computes inline today: the panel table and the lane of the player. Copying them would let the two drift apart. So I pull the panel table into a `Panels` helper that returns (name, panel) pairs in the order `State` prints them. I pull the nearest-marker computation into `Lane`, and the tagged-player lookup into `FindPlayer`. `State` then calls those helpers. Its output stays character for character the same: the panel names and order are unchanged, a missing player still reads "-", and otherwise it reads the lane name, a space, and the position's `ToString`, exactly as the old concatenation did. The lane names move into a `Lanes` array so `Lane` and the condition share them. The comment about markers at 0, -8 and 8 moves with the computation.

The object match has the same duplication problem with `Find`. I split the tag/name/"(Clone)" test out of `Find` into `Matches`, and `Find` keeps its other rules: it excludes `other` and skips pairs already in `touched`. The until condition uses `Matches` over `Host.Objects` without those extra rules. Touching a coin with "hit" should not hide it from a later "wait 1 until Coins", since the coin is still there to be seen.

Lookup order matters where names could collide. Panel names are checked first, then lane names, then objects. So "game" always means the game panel and "left" always means the lane, even if some object happened to carry that name. An object name that matches nothing simply never shows, and a "not" wait on it succeeds after the first frame. Those are the obvious results, and they need no special case.

One oddity of the grammar deserves a note. "wait 5 until not" has four words whose last is "not", so it is taken as a wait for something named "not". There is nothing to gain from rejecting it, and the rule that the last word is the name stays uniform. A negative or zero limit behaves like "wait 0": one frame, then the check.

I considered a separate command word such as "until" instead of extending "wait". But the limit is a wait in every respect, and keeping it under "wait" means a script reads naturally and the plain form still means what it did. I also considered running no frame when the condition already holds. That would break the one-frame promise and make a "not" wait on a closing panel report success before the panel had a chance to close.

Tests should pin down several things. "wait 2 until gameover" stops on the frame where the panel first opens and prints no "still waiting" line. A timeout prints the "still waiting for" message followed by an unchanged-format state line. "wait 1 until not pause" after tapping a resume button returns once the panel is gone. A lane wait after "swipe -120 0" ends with the state reading "left". The plain "wait 1" and the state line produced by `Game.Start()` followed by any other command must match their earlier output exactly.

@@ -20,6 +20,10 @@
     /// same one.
     /// </summary>
     static readonly HashSet<(GameObject, GameObject)> touched = new HashSet<(GameObject, GameObject)>();
+    /// <summary>
+    /// The lane names State prints, in the order of the markers position1, position2 and position3.
+    /// </summary>
+    static readonly string[] Lanes = { "middle", "left", "right" };
 
     public static void Main()
     {
@@ -89,6 +93,13 @@
                 for (int i = 1; i < Math.Round(seconds / Step); i++)
                     Host.Frame(Step);
                 break;
+            // "wait 5 until gameover" runs frames until the name shows, and "wait 5 until not pause"
+            // until it no longer does, for at most the frames "wait 5" would run. The last of them
+            // is the closing frame, so the state is read right after it and no other frame follows.
+            case "wait" when (words.Length == 4 || words.Length == 5 && words[3] == "not") && words[2] == "until"
+                             && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit):
+                message = WaitUntil(limit, words[words.Length - 1], words.Length == 5);
+                return Report(message);
             // Quit returns before any frame and prints no state.
             case "quit":
                 Application.Quit();
@@ -99,8 +110,11 @@
         // The command's input is held for exactly this frame, the one in which scripts see the key
         // or the swipe's release.
         Host.Frame(Step, input);
-        return (message == null ? "" : message + "\n") + State();
-    }
+        return Report(message);
+    }
+
+    /// <summary>The state, preceded by message on a line of its own when there is one.</summary>
+    static string Report(string message) => (message == null ? "" : message + "\n") + State();
 
     static string Tap(string name)
     {
@@ -123,12 +137,15 @@
         return "no button " + name;
     }
 
-    /// <summary>
-    /// A name matches a tag, a name, or the name of a copy made by Instantiate. Only active objects
-    /// in the scene are searched, in Host.Objects order, and other itself is excluded.
+    /// <summary>A name matches a tag, a name, or the name of a copy made by Instantiate.</summary>
+    static bool Matches(GameObject g, string name) => g.tag == name || g.name == name || g.name == name + "(Clone)";
+
+    /// <summary>
+    /// The first object that Matches the name. Only active objects in the scene are searched, in
+    /// Host.Objects order, and other itself is excluded.
     /// </summary>
     static GameObject Find(string name, GameObject other) => Host.Objects.FirstOrDefault(g => g != other
-        && (g.tag == name || g.name == name || g.name == name + "(Clone)") && !touched.Contains((g, other)));
+        && Matches(g, name) && !touched.Contains((g, other)));
 
     /// <summary>A contact between A and B: OnTriggerEnter when either collider is a trigger, else OnCollisionEnter.</summary>
     static string Hit(string a, string b)
@@ -166,25 +183,75 @@
     /// </summary>
     static int Count(params string[] tags) => Host.Objects.Count(g => tags.Contains(g.tag));
 
+    /// <summary>The panels State lists, under the names and in the order it prints them.</summary>
+    static (string name, GameObject panel)[] Panels()
+    {
+        var gui = GUIManager.GuiInstance;
+        return new[] { ("menu", gui.mainMenu), ("game", gui.gamePanel), ("pause", gui.pauseMenu), ("gameover", gui.gameOver),
+            ("quit", gui.quit), ("instructions", gui.InstructionPanel), ("howtoplay", gui.howtoPlay), ("musicoff", gui.musicoffbutton), ("soundoff", gui.soundoffbutton) };
+    }
+
+    /// <summary>
+    /// The Player on the object tagged Player. Only active objects are found, so this is null while
+    /// that object or a parent of it is inactive.
+    /// </summary>
+    static Player FindPlayer() => GameObject.FindGameObjectWithTag("Player")?.GetComponent<Player>();
+
+    /// <summary>
+    /// The lane is the marker nearest in x. With markers at 0, -8 and 8, a player at x = -7 is 7, 1
+    /// and 15 away and reads "left"; a tie goes to the earlier marker.
+    /// </summary>
+    static string Lane(Player player)
+    {
+        float x = player.transform.position.x;
+        float[] lanes = { player.position1.position.x, player.position2.position.x, player.position3.position.x };
+        return Lanes[Array.IndexOf(lanes, lanes.OrderBy(l => Math.Abs(l - x)).First())];
+    }
+
+    /// <summary>
+    /// Whether the name shows: a panel State lists is active, the player is in the lane so named, or
+    /// else an active object Matches the name. Panel names are tried first, then lane names.
+    /// Contacts sent by Hit do not hide an object here.
+    /// </summary>
+    static bool Shows(string name)
+    {
+        var panel = Panels().FirstOrDefault(p => p.name == name);
+        if (panel.name != null)
+            return panel.panel.activeSelf;
+        if (Lanes.Contains(name))
+        {
+            var player = FindPlayer();
+            return player != null && Lane(player) == name;
+        }
+        return Host.Objects.Any(g => Matches(g, name));
+    }
+
+    /// <summary>
+    /// Runs frames until the name shows, or with negate until it no longer shows, checking after
+    /// each frame. At most as many frames run as "wait" runs for the same seconds, and never fewer
+    /// than one. Returns null when the condition was met, else a message naming what was awaited.
+    /// </summary>
+    static string WaitUntil(float seconds, string name, bool negate)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds / Step));
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame(Step);
+            if (Shows(name) != negate)
+                return null;
+        }
+        return "still waiting for " + (negate ? "not " : "") + name;
+    }
+
     /// <summary>One line of what a player would see.</summary>
     public static string State()
     {
         var gui = GUIManager.GuiInstance;
         // A panel is listed when its own active flag is set, whatever its parents' state.
-        var panels = new[] { ("menu", gui.mainMenu), ("game", gui.gamePanel), ("pause", gui.pauseMenu), ("gameover", gui.gameOver),
-            ("quit", gui.quit), ("instructions", gui.InstructionPanel), ("howtoplay", gui.howtoPlay), ("musicoff", gui.musicoffbutton), ("soundoff", gui.soundoffbutton) };
-        // Only active objects are found, so while the player's object or a parent of it is
-        // inactive, the position reads "-".
-        var player = GameObject.FindGameObjectWithTag("Player")?.GetComponent<Player>();
-        string where = "-";
-        if (player != null)
-        {
-            Vector3 p = player.transform.position;
-            // The lane is the marker nearest in x. With markers at 0, -8 and 8, a player at x = -7
-            // is 7, 1 and 15 away and reads "left"; a tie goes to the earlier marker.
-            float[] lanes = { player.position1.position.x, player.position2.position.x, player.position3.position.x };
-            where = new[] { "middle", "left", "right" }[Array.IndexOf(lanes, lanes.OrderBy(x => Math.Abs(x - p.x)).First())] + " " + p;
-        }
+        var panels = Panels();
+        // While the player's object or a parent of it is inactive, the position reads "-".
+        var player = FindPlayer();
+        string where = player == null ? "-" : Lane(player) + " " + player.transform.position;
         // Bullets are counted by the name Instantiate gives their copies. Sound reads muted only
         // when every source is muted, and also when there are none.
         return $"[{string.Join(" ", panels.Where(p => p.Item2.activeSelf).Select(p => p.Item1))}] score {gui.scoreText.text} ({gui.txt.text})"
